The battle tests only cover first-time results. Clearing Level1 is tested only from a fresh save, losing only from unlock 0, and slot stages only for a clear from status 1. Nothing checks that replaying a level that is already unlocked leaves the unlock where it is and still pays out points, win or lose. Nothing checks that losing or quitting a slot stage leaves it uncleared, or that losing an already-cleared slot keeps its clear and its password output. These are the paths a returning player hits most, so they need coverage.

Today each test builds its steps from a fixed opening and then its own checks. The Level1 clear test starts from empty preferences and asserts `App.LevelUnlock == 1` with `Saved("LevelUnlock") == "1"`. The landing test asserts `App.LevelUnlock == 0` after GAME OVER. Both therefore start from a player who has never cleared anything. The slot test starts with `ListSlotStatus0` at 1 and only follows the clear, where the status goes to 2 and the password output opens. Every other outcome of a slot stage has no coverage.

The weakest spot is the unlock. A clear that simply writes the level's own number would pass the Level1 test from a fresh save. It would still drop a player who had reached level 3 back to 1, and no test would notice. The same holds for the slot status. Code that sets the status from the outcome of the last play would turn a cleared slot back to 1 after a loss. That would close the password output the player already earned.

I want two replay tests for Level1, both started with `Start("LevelUnlock", 3, "BoueiPoint", 3)`. The clear uses the six-gunner opening. The six gunners at ￥50 each spend the whole ￥300, so I first pin `MoneyLabel` at ￥0 and `UnitCountLabel` at 6. After that, every yen shown at the clear is kill pay. The checks are `App.LevelUnlock == 3`, `Saved("LevelUnlock") == "3"`, BoueiPoint equal to 3 plus the money over 20, and the same value saved. After ResultOK the title must not show the unlock notice, and the unlock must still be 3. With ￥100 at the clear, as a first run of Level1 ends, the expected points are 3 + 100 / 20 = 8.

The replay loss copies the landing test's opening of one gunner at (0, -1) and 40 seconds. It keeps that test's formula `3 + (money - 250) / 20`, since one gunner leaves ￥250. If the label reads ￥290, that gives 3 + 40 / 20 = 5. The new part is `LevelUnlock` staying 3, in memory and in the save. Together the two tests pin both sides: a clear does not lower the unlock, and a loss does not touch it.

For slot stages I want three outcomes beyond the existing clear. A loss from status 1 must keep status 1, leave `LevelUnlock` at 6, and leave `ButtonSlotPassOutput` off on the edit menu that ResultOK returns to. A loss from status 2 must keep status 2. Its password output must still open and still show the saved code, so a replay cannot take away a code the player already earned. A quit halfway through is neither a clear nor a loss. The slot must stay at 1, and `Time.timeScale` must be back to 1 on the title, as the existing quit test demands for Level1.

For the losses I place no units at all and wait 40 seconds. The existing slot clear needs six gunners and 25 seconds, and Level1 is lost to a single gunner within 40. An empty field should therefore let the slot's enemies land within the same span. Whether a slot stage really ends in GAME OVER by then still has to be checked against the stage the code describes. If it runs longer, the wait is the only thing to tune.

The slot tests all repeat two things: the three taps that open slot 1, and the code built from `"@" + Pair(0, 1) + "@@"`. The existing test spells both inline, once as `new object[] { ... }.Concat(Guns).ToArray()` and once as a local `Code(...)` call. With four slot tests, that inline form would be copied four times. So the slot opening becomes a named array beside `Level1`. The code becomes a small static method beside the other helpers, and the existing slot test uses both as well. Its assertions and its comments stay exactly as they are.

I make the code a method rather than a static readonly field. A field initializer would run `Code` when the class first loads, before any `Start`. I have no reason to think `Code` needs the scene, but a method keeps it evaluated where the test already evaluates it today, inside the test body.

The header comment describes the openings as "Level1, or Guns for six gunners". That already misdescribes the slot test, where Guns follows another opening. With a slot opening added it becomes wrong twice. So I rewrite it: an opening is Level1 or the slot one, and either may be followed by Guns.

I also considered folding the replay checks into the existing Level1 and landing tests with a second `Start`. Each test, though, is one run from one set of preferences, and `Start` is called once in each test, before `Run`. A second run inside one test would break that pattern. It would also make a failure point at the wrong scenario. Separate facts keep each case readable and independent.

There are edge cases in the arithmetic. The points formula relies on integer division, and on the money at the result being exactly leftover plus ￥20 per kill. The existing tests already rely on both. In the clear replay I assert the ￥0 after placing explicitly, rather than assume it, so that a change in gunner price fails there with a clear message. It will not surface later as a puzzling points mismatch.

For the quit case I wait 10 seconds before quitting. That is well short of the 25 seconds in which six gunners clear the slot, so the stage is still running when QuitMenu opens. I assert the pause state first (`QuitMenu` active, `paused_flg`, timeScale 0) and only then tap QuitYes. The quit therefore happens from a real pause, not from a result screen.

None of the helpers change in a way other code could notice. `Level1`, `Guns`, `Steps` and the rest keep their names and behaviour. The new array and method are private statics of the test class. The only existing test I touch keeps every step and check it had, now spelled through the shared opening and code.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle scene end to end. Each test calls Start, sometimes with preference keys and
- * values, then gives Run a step list built by Steps: a fixed opening (Level1, or Guns for six
- * gunners) followed by the test's own taps, touches, waits and Is checks. Some tests then search
+ * values, then gives Run a step list built by Steps: a fixed opening (Level1, or Slot1 for the
+ * first edit slot, either of them followed by Guns for six gunners when a test wants them) and
+ * then the test's own taps, touches, waits and Is checks. Some tests then search
  * the log string that Run returns. Between steps the helpers reach into the live scene: Scene_
  * takes the Battle component of the object named SceneManager, Unit takes the last object of a
  * name, Enemy clones the first enemy data's prefab at a point, and Triggered reads the stub
@@ -16,6 +17,9 @@
 {
 	static readonly object[] Level1 = { "tap ButtonStart", "tap ButtonLevel1" };
 
+	// The stage saved in edit slot 1, played from the title's stage edit menu.
+	static readonly object[] Slot1 = { "tap ButtonStageEdit", "tap ButtonSlot1", "tap ButtonSlotPlay" };
+
 	// Six gunners across the field, facing up.
 	static readonly object[] Guns = { "tap ButtonDirect", "tap ButtonRepeat", "tap UnitButton 0",
 		"touch -1.5 -1", "touch -0.9 -1", "touch -0.3 -1", "touch 0.3 -1", "touch 0.9 -1", "touch 1.5 -1" };
@@ -34,6 +38,9 @@
 	{
 		return (GameObject)Object.Instantiate(App.ListEnemyData[0].Prefab, new Vector3(x, y, 0), Quaternion.identity);
 	}
+
+	// The stage code the slot tests save in slot 1.
+	static string SlotCode() { return Code("@" + Pair(0, 1) + "@@"); }
 
 	static bool Triggered(GameObject go, string trigger) { return go.GetComponent<Animator>().triggers.Contains(trigger); }
 
@@ -78,6 +85,34 @@
 			"tap ResultOK", Is(() => Scene() == "Title" && Time.timeScale == 1f)));
 	}
 
+	[Fact]
+	public void ReplayingAClearedLevelKeepsTheUnlockAndAddsToThePoints()
+	{
+		Start("LevelUnlock", 3, "BoueiPoint", 3);
+		// The six gunners spend all ￥300, so every yen at the clear is kill pay at ￥20 each and
+		// BoueiPoint grows by that many from 3: ￥100 would give 3 + 5 = 8. Level 3 is already
+		// open, so the clear must neither lower LevelUnlock nor show the unlock notice.
+		Run(Steps(Level1.Concat(Guns).ToArray(),
+			Is(() => Text("MoneyLabel") == "￥0" && Text("UnitCountLabel") == "6"),
+			"wait 40", Is(() => Text("ResultMenu/ResultLabel") == "STAGE CLEAR" && Scene_.clear_flg && !Scene_.game_over_flg),
+			Is(() => App.LevelUnlock == 3 && Saved("LevelUnlock") == "3"),
+			Is(() => App.BoueiPoint == 3 + int.Parse(Text("MoneyLabel").Substring(1)) / 20 && Saved("BoueiPoint") == "" + App.BoueiPoint),
+			"tap ResultOK", Is(() => Scene() == "Title" && !Active("UnlockContainer") && App.LevelUnlock == 3)));
+	}
+
+	[Fact]
+	public void LosingAReplayedLevelKeepsItsUnlock()
+	{
+		Start("LevelUnlock", 3, "BoueiPoint", 3);
+		// One gunner at (0, -1) leaves ￥250 and loses Level1. The levels already open stay open,
+		// and kill pay above the ￥250 still turns into points at ￥20 each.
+		Run(Steps(Level1, "tap ButtonDirect", "tap UnitButton 0", "touch 0 -1", "wait 40",
+			Is(() => Text("ResultMenu/ResultLabel") == "GAME OVER" && Scene_.game_over_flg && !Scene_.clear_flg),
+			Is(() => App.LevelUnlock == 3 && Saved("LevelUnlock") == "3"),
+			Is(() => App.BoueiPoint == 3 + (int.Parse(Text("MoneyLabel").Substring(1)) - 250) / 20 && Saved("BoueiPoint") == "" + App.BoueiPoint),
+			"tap ResultOK", Is(() => Scene() == "Title" && !Active("UnlockContainer") && App.LevelUnlock == 3)));
+	}
+
 	// An arrow that hits stops: no velocity, and its next Update keeps the turn the hit gave it.
 	static bool Stopped(GameObject arrow)
 	{
@@ -211,11 +246,47 @@
 	{
 		// The code saved for slot 1 must come back unchanged from the password output once the
 		// stage is cleared.
-		string code = Code("@" + Pair(0, 1) + "@@");
+		string code = SlotCode();
 		Start("LevelUnlock", 6, "ListSlotStatus0", 1, "ListSlotData0", code);
-		Run(Steps(new object[] { "tap ButtonStageEdit", "tap ButtonSlot1", "tap ButtonSlotPlay" }.Concat(Guns).ToArray(),
+		Run(Steps(Slot1.Concat(Guns).ToArray(),
 			"wait 25", Is(() => Text("ResultMenu/ResultLabel") == "STAGE CLEAR" && App.ListSlotStatus[0] == 2 && Saved("ListSlotStatus0") == "2" && App.LevelUnlock == 6),
 			"tap ResultOK", Is(() => Scene() == "Title" && Active("EditMenuContainer") && On("ButtonSlotPassOutput")),
 			"tap ButtonSlotPassOutput", Is(() => Text("PassOutputContainer/PasswordLabel") == code)));
 	}
+
+	[Fact]
+	public void LosingASlotStageLeavesItUnclearedAndItsCodeClosed()
+	{
+		// With no units placed the slot's enemies land and the stage ends in GAME OVER. The slot
+		// keeps status 1, nothing is unlocked and the password output stays off.
+		Start("LevelUnlock", 6, "ListSlotStatus0", 1, "ListSlotData0", SlotCode());
+		Run(Steps(Slot1, "wait 40",
+			Is(() => Text("ResultMenu/ResultLabel") == "GAME OVER" && Scene_.game_over_flg && !Scene_.clear_flg),
+			Is(() => App.ListSlotStatus[0] == 1 && Saved("ListSlotStatus0") == "1" && App.LevelUnlock == 6),
+			"tap ResultOK", Is(() => Scene() == "Title" && Active("EditMenuContainer") && !On("ButtonSlotPassOutput") && Time.timeScale == 1f)));
+	}
+
+	[Fact]
+	public void LosingAClearedSlotStageKeepsItsClearAndItsCode()
+	{
+		// A slot already cleared (status 2) that is played again and lost keeps status 2, and its
+		// password output still opens and still gives back the saved code.
+		string code = SlotCode();
+		Start("LevelUnlock", 6, "ListSlotStatus0", 2, "ListSlotData0", code);
+		Run(Steps(Slot1, "wait 40",
+			Is(() => Text("ResultMenu/ResultLabel") == "GAME OVER" && App.ListSlotStatus[0] == 2 && Saved("ListSlotStatus0") == "2"),
+			"tap ResultOK", Is(() => Scene() == "Title" && Active("EditMenuContainer") && On("ButtonSlotPassOutput")),
+			"tap ButtonSlotPassOutput", Is(() => Text("PassOutputContainer/PasswordLabel") == code)));
+	}
+
+	[Fact]
+	public void QuittingASlotStageLeavesItUncleared()
+	{
+		Start("LevelUnlock", 6, "ListSlotStatus0", 1, "ListSlotData0", SlotCode());
+		// Quitting at 10 s, well before the six gunners clear the slot, is neither a clear nor a
+		// loss: the slot keeps status 1 and time runs again on the title.
+		Run(Steps(Slot1.Concat(Guns).ToArray(), "wait 10", "tap ButtonQuit",
+			Is(() => Active("QuitMenu") && Scene_.paused_flg && Time.timeScale == 0f),
+			"tap QuitYes", Is(() => Scene() == "Title" && Time.timeScale == 1f && App.ListSlotStatus[0] == 1 && Saved("ListSlotStatus0") == "1" && App.LevelUnlock == 6)));
+	}
 }
